Moving a file or folder into a folder where the cache already holds another member of the same name gives two members with one name under one parent. Creates and renames already settle such clashes; moves should too. The moved entry should get a safety name on disk and in the cache. If that fails, the move should be logged as an error and left unapplied, with the cache untouched. A member that is itself moved, renamed or removed in the same change set must not count as a clash, so swaps and overwrites keep their names.

The header comment says that name clashes on create and rename go through one conflict resolver, which can reuse a member, rename the entry on disk to a safety name, or give up with DbAction.Error. Moves are missing from that sentence, and the code agrees. HandleSingleMove finds the member by Luid, updates the old parent, refreshes the new one and calls strategy.Move. At no point does it ask whether the new parent already has a member of that name.

That matters because a cached member need not be a file on disk. The file system refuses two equal names in one folder, but the cache can hold a member that has probably not been written locally yet. A file can then be moved into the folder without any complaint from the disk, and the cache ends up with two siblings sharing one name. Nothing in the move step notices, so the ambiguity is left for whatever runs later.

Take a cached folder P holding a.txt that is absent from disk, and a file X\a.txt that the user drags into P. Today the member from X is moved and saved, and P then has two members named a.txt. With the new code the lookup under P finds the first a.txt, the resolver renames the moved file on disk to a safety name, say a (1).txt, and the cached member takes that name after the move. P then holds a.txt and a (1).txt.

I want to reuse the existing resolver and not write a second policy for moves. It already takes the disk entry, a name, a parent and the cache, which is exactly what a move has to hand, and users get the same kind of safety name whichever way the clash came about. The moved entry is already known to the cache by its Luid, so I expect the resolver never to choose reuse of the other member here; that is worth confirming in a test.

The check has to come before strategy.Move. At that moment the member still carries its old ParentId, so a search under the new parent cannot return the member itself. After the move it might, depending on what the strategy does to the pending action, and a member clashing with itself would be renamed for nothing. For the same reason I skip the check when the member's ParentId already equals the new parent's Id.

Running it first also gives a clean failure. If the resolver answers DbAction.Error, I log the path and return before either parent has been invalidated or saved. The alternative of carrying on would recreate the duplicate this work is meant to prevent. I also decide against calling RunAgain there, although the crypt branches do so: a file held open by another program would fail again at once, and the sync could spin. An unapplied move will probably be found by the next scan anyway.

There is a further reason for the early position. Renaming the entry on disk changes the modification time of the new folder, and a writable new parent has its time read from disk with GetFolderModificationTime. Resolving the clash beforehand means that the value read afterwards already includes the rename, so the cached time does not start out older than the folder's.

A naive check would break something that works today. Suppose one change set moves X\a.txt into P and P\a.txt into Y. If the first entry is handled first, the cache still shows the old a.txt under P, although on disk it has gone. Present code moves both members and both keep their names. A plain lookup would see a clash and rename the incoming file needlessly, on the user's disk.

So HandleChangesetMove needs to know which members are leaving. Before the loop I collect the Luids of all entries carrying Move, Rename or Remove, and a member found under the new parent whose Luid is in that set is not a clash. In the swap above, the second entry's Luid is in the set, so the first move goes through under its own name, as now. Overwriting works likewise: the replaced file should arrive as a Remove entry, assuming its entry carries the cached Luid.

Sorting the moves so that leavers go first is the other option, but it cannot order a true swap between two folders, and it does nothing for renames or removals handled in another pass. A set of Luids covers all of these without changing the order of work. I leave empty Luids out of the set, since a member without a file may well have none, and one such entry would otherwise hide every clash of the kind I care about.

Entries that are both moved and renamed need care, because the two kinds are handled in separate passes. If the cached name differs from the disk name, either the rename has not been applied yet, or it has already ended in a safety name. Renaming the file in the move step would then leave the rename step looking for a name that no longer exists. I therefore resolve only when both names agree and otherwise leave the name to the rename step. The cost is that a safety name given earlier is not checked again in the new folder.

Once the clash is solved, the cached member has to follow. The strategy already at hand does the move and then a rename to the safety name, in that order, so that any path it builds should rest on the new parent. I call Rename only when the resolver actually gave a safety name; assigning a name in every case could overwrite something Move did to it. A plain member that got a safety name is reported as Renamed as well as Moved. Crypt members are already reported as Renamed.

The public surface does not move. The container registers the class by type and the constructor keeps its parameters, while HandleSingleMove is private and can take the extra argument. The change set is now copied to a list before the loop, because it is read twice; the entries are the same objects, so turning a crossover move into a Remove still reaches later passes. If a folder gets a safety name, other entries in the batch may still hold paths under its old name, which a later scan probably corrects.

Tests should pin five cases: a clash with a member that stays, checking the new name and both invalidations; a resolver failure, checking that no cache update happens; a swap with the incoming entry first, where neither file is renamed; an occupant without a Luid next to a removed entry without one, which must still clash; and an entry whose cached and disk names differ, where the move leaves the file's name alone. A move without any clash should keep making the same invalidator and strategy calls as before.

@@ -6,7 +6,7 @@
  * it. The single-entry routines look up the member and its parent in the cache, report hash
  * invalidations to IMemberHashesInvalidator, refresh the modification time of writable members,
  * and write each touched item back with DbAction.Update unless another action is already pending.
- * Name clashes on create and rename go through one conflict resolver, which can reuse an existing
+ * Name clashes on create, rename and move go through one conflict resolver, which can reuse an existing
  * member, rename the entry on disk to a safety name, or give up with DbAction.Error. Moves between
  * crypt and plain folders, or into a crypt folder that has no key yet, are not applied here; they
  * ask the sync state machine to run again.
@@ -234,16 +234,19 @@
         /// <summary>
         /// Takes entries whose ModificationType contains every Move bit. HandleSingleMove may
         /// rewrite an entry's type to Remove, and that rewrite is visible to any later pass over
-        /// the same list.
+        /// the same list. The Luids that leave their place in this change set are collected before
+        /// the first move, so a member on its way out is no name clash for one on its way in.
         /// </summary>
         public void HandleChangesetMove(IEnumerable<ChangeSetEntry> changeSetList, IFastChangesetCache fastChangesetCache, CancellationToken token)
         {
-            foreach (var changeSetEntry in changeSetList.Where(x => (x.ModificationType & ModificationType.Move) == ModificationType.Move))
+            var changeSetEntries = changeSetList.ToList();
+            var vacatingLuids = GetVacatingLuids(changeSetEntries);
+            foreach (var changeSetEntry in changeSetEntries.Where(x => (x.ModificationType & ModificationType.Move) == ModificationType.Move))
             {
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    HandleSingleMove(changeSetEntry, fastChangesetCache);
+                    HandleSingleMove(changeSetEntry, vacatingLuids, fastChangesetCache);
                 }
                 catch (Exception e)
                 {
@@ -523,9 +526,10 @@
 
         /// <summary>
         /// The new parent comes from the entry's ParentLuid; it is not checked for null before the
-        /// crypt checks below use it.
-        /// </summary>
-        private void HandleSingleMove(ChangeSetEntry changeSetEntry, IFastChangesetCache fastChangesetCache)
+        /// crypt checks below use it. A name clash in the new parent is solved before the cache is
+        /// touched; if it cannot be solved, the move is logged and not applied.
+        /// </summary>
+        private void HandleSingleMove(ChangeSetEntry changeSetEntry, HashSet<string> vacatingLuids, IFastChangesetCache fastChangesetCache)
         {
             var fileSystemEntry = changeSetEntry.FileSystemEntry;
             var newParent = fastChangesetCache.FindByLuid(fileSystemEntry.ParentLuid);
@@ -550,6 +554,17 @@
             // The member still holds its old ParentId because strategy.Move has not run yet, which
             // is what lets the old parent be found and updated first.
             var newCachedLocalMember = fastChangesetCache.FindByLuid(fileSystemEntry.Luid);
+
+            // A safety rename on disk changes the new folder's modification time, so it has to
+            // happen before that time is read below.
+            var conflictResult = ResolveNameConflictInNewParent(newCachedLocalMember, newParent, fileSystemEntry, vacatingLuids, fastChangesetCache);
+            if (conflictResult.DbAction == DbAction.Error)
+            {
+                // No rerun is requested, because a file that stays locked would fail again at once.
+                _logger.Error("Can't move {0}", fileSystemEntry.Path);
+                return;
+            }
+
             if (newCachedLocalMember.ParentId != null)
             {
                 var oldParentLocalMember = fastChangesetCache.FindById(newCachedLocalMember.ParentId.Value);
@@ -573,9 +588,16 @@
 
             var strategy = _syncStrategyFactory.GetRenameMoveLocalMemberStrategy(newCachedLocalMember);
             strategy.Move(newCachedLocalMember, newParent, fastChangesetCache);
+            // The entry already has its safety name on disk; the cached member follows once it
+            // belongs to the new parent.
+            if (conflictResult.IsRenameToSafetyCopy)
+            {
+                strategy.Rename(newCachedLocalMember, conflictResult.Name, fastChangesetCache);
+            }
 
             // Crypt members are invalidated as renamed; others go through Moved, as the helper's
-            // name says, to trigger subscription handling.
+            // name says, to trigger subscription handling, and through Renamed only when they got
+            // a safety name.
             if (newCachedLocalMember.IsCrypt)
             {
                 _memberHashesInvalidator.Renamed(newCachedLocalMember);
@@ -583,6 +605,10 @@
             else
             {
                 SetMhashToNullToTriggerSubscriptionHandling(newCachedLocalMember);
+                if (conflictResult.IsRenameToSafetyCopy)
+                {
+                    _memberHashesInvalidator.Renamed(newCachedLocalMember);
+                }
             }
             SetDbActionToUpdateIfNone(newCachedLocalMember);
             fastChangesetCache.UpdateItemByLuid(newCachedLocalMember);
@@ -596,6 +622,53 @@
         private void SetMhashToNullToTriggerSubscriptionHandling(FileSystemEntry localMember)
         {
             _memberHashesInvalidator.Moved(localMember);
+        }
+
+        /// <summary>
+        /// Collects the Luids of all entries that lose their present name or folder in this change
+        /// set. Empty Luids are left out, because they would match every member without a Luid.
+        /// </summary>
+        private static HashSet<string> GetVacatingLuids(IEnumerable<ChangeSetEntry> changeSetEntries)
+        {
+            return new HashSet<string>(changeSetEntries
+                .Where(x => x.ModificationType.HasFlag(ModificationType.Move)
+                    || x.ModificationType.HasFlag(ModificationType.Rename)
+                    || x.ModificationType.HasFlag(ModificationType.Remove))
+                .Select(x => x.FileSystemEntry.Luid)
+                .Where(luid => !string.IsNullOrEmpty(luid)));
+        }
+
+        /// <summary>
+        /// Has to run before strategy.Move: the member is then still cached under its old parent
+        /// and cannot be mistaken for its own clash. Without a clash the result keeps the member's
+        /// name and has IsRenameToSafetyCopy unset.
+        /// </summary>
+        private HandleNameConflictResult ResolveNameConflictInNewParent(FileSystemEntry localMember, FileSystemEntry newParent,
+            FileSystemEntry fileSystemEntry, HashSet<string> vacatingLuids, IFastChangesetCache fastChangesetCache)
+        {
+            var noConflict = new HandleNameConflictResult
+            {
+                Name = localMember.Name,
+                DbAction = DbAction.Insert,
+                Path = fileSystemEntry.Path
+            };
+
+            // A member already under this parent would only find itself. A cached name that differs
+            // from the disk name belongs to the rename step, which does its own clash check.
+            if (localMember.ParentId == newParent.Id || localMember.Name != fileSystemEntry.Name)
+            {
+                return noConflict;
+            }
+
+            // An occupant that is moved, renamed or removed in the same change set has already
+            // left this place on disk, for example when two files swap their folders.
+            var occupant = fastChangesetCache.FindNoneEntryByNameAndParentId(localMember.Name, newParent.Id);
+            if (occupant == null || vacatingLuids.Contains(occupant.Luid))
+            {
+                return noConflict;
+            }
+
+            return HandleNameConflict(fileSystemEntry, localMember.Name, newParent, fastChangesetCache);
         }
 
         /// <summary>
